When the same message is logged over and over, for instance an error raised every frame, the log file gets a full line for each occurrence, and errors and exceptions bring their whole stack trace every time. The messages around the flood become hard to find and the file grows quickly. I want an opt-in setting on the logger, off by default, that writes such a run once and then says how often it was repeated and when it last came. Log listeners must still receive every message, and an abrupt stop should lose only a limited part of the count.

OnLog hands a message to the listeners and then goes straight on to write it. The only decision it takes before writing is whether the type is Error or Exception, which decides if the type and stack trace go in as well. Nothing compares a message with the one before it, so a message that arrives every frame is written every frame. The cause is simply that the class keeps no memory of what it last wrote; its instance state next to the writer is just the debugLoading switch.

The cost is worst for exactly the messages that matter most. An exception thrown from a per-frame method writes its text and its whole stack trace each time, and the one useful line that came just before it ends up buried. Reading the file then means scrolling past hundreds of identical blocks, and on a device it also means a lot of pointless writing.

I collapse only consecutive repeats. When a message matches the last one written, I hold it back and count it; when something different arrives, I write the count first and then the new message. That keeps the file in the order things happened. A wider scheme that counts every distinct message over the session would lose that order, and it would need a growing table. The price is that two messages taking turns, A B A B, are all still written, which I accept.

The setting is a public bool beside debugLoading, with false as its default. CardTable already reads debugLoading through the singleton instance, so a second plain field fits how this object is configured today. With it off, no message is ever held back, the count stays at zero, and the same lines are written as now. Anyone who reads these files with their own script sees no new kind of line until they turn it on.

What counts as a repeat should follow from what the file would show. The type and text must match. The stack trace must match too, but only for Error and Exception, because those are the only types whose trace is written. Two exceptions with the same text from different places are therefore both kept in full. Two warnings with the same text from different places collapse, and nothing is lost by that, since the file never told them apart.

That makes the Error-or-Exception test needed in two places, the write and the comparison. I move it into one small helper that both use, so they cannot drift apart. If someone later decides that another type deserves its trace, the comparison then respects that trace as well.

For remembering the last written message there is already a LogEntry class with text, stack and type, which is precisely the shape I need. I keep one instance of it, replaced whenever a message is written in full. I do this even while the setting is off. Otherwise, turning it on halfway through a session could compare against an old message and swallow one whose real predecessor was something else.

Take a warning "Low memory" at 3.456, 3.5 and 3.6 seconds, followed by "Ready" at 4. The present code writes four lines: the warning stamped [03.46], [03.50] and [03.60], and then "Ready" at [04.00]. With collapsing on, the file gets the warning at [03.46], a line at [03.60] saying that the last message repeated 2 more time(s), and "Ready" at [04.00]. The stamp on the count line is the time of the last repeat, not the moment the line is written, so a reader can see how long the run lasted.

Holding lines back has a danger of its own: if the game dies in the middle of a run, the count dies with it. I therefore write the count whenever 100 repeats are waiting, and start again from zero while still remembering the message. An exception that arrives 250 times in a row gives one full entry, then counts of 100, 100 and 49, the last one when the run ends. Today that is 250 entries, each with its trace. A hard stop can lose at most 99 repeats, and never the first full entry.

I considered a time limit instead of a count. Time.time is what the stamps use, but it stands still when the time scale is zero, so a paused game that keeps logging would never reach the limit. A count does not depend on the clock. Its weakness is a slow repeat, say one message every ten seconds, which can wait a long time for its count line. That is tolerable, because the message itself is already in the file.

Two other moments need the count written. OnDisable disposes the writer, so the count has to go out just before that; afterwards I also clear the remembered message, so that a message arriving after the logger is enabled again is written in full. The other is the application going to the background, where a mobile system may end the process without any further call. Unity's OnApplicationPause covers that. If it arrives while the logger is disabled, the count is zero and the write returns before it touches the writer, which is null by then.

Switching the setting off in the middle of a run also works. The next message is no longer held back, so it takes the ordinary path, which writes any waiting count first and then the message itself in full. No special handling is needed, because the count is written on that path regardless of the setting.

The listeners stay ahead of all this. The loop over the delegates finishes before the comparison starts, so a held-back message has already been passed on. The start tests add and remove a listener through LogCallbacks.value, and that listener must go on receiving each message whether the setting is on or not. The header comment says that OnLog appends a line for each message, which stops being true with the setting on, so it needs a sentence about this.

A test should pin down the file contents for a few short sequences: three equal warnings and a different message, with the setting on and off; two errors with equal text and different traces, which must both appear; a run longer than 100; and a run cut short by disabling the logger, whose count must still be there. It should also check that a listener receives every message of a collapsed run. Driving this probably means sending messages through the registered log callback and reading the file once the logger is disabled.

@@ -3,8 +3,10 @@
  * camera click and press events to registered objects. OnEnable registers OnLog as the global log
  * callback, makes this object UICamera's generic event handler and opens the file; OnDisable
  * undoes all three. OnLog first passes each message to every listener in LogCallbacks.value, then
- * appends a line to the file. OnClick and OnPress reach this object because it is the generic
- * handler, and forward to the static list that AddCameraEventHandler fills.
+ * appends a line to the file. With collapseRepeats set, a message that repeats the one before it
+ * is only counted, and the count is written as a single line later; the listeners still get every
+ * message. OnClick and OnPress reach this object because it is the generic handler, and forward to
+ * the static list that AddCameraEventHandler fills.
  */
 using System;
 using System.IO;
@@ -23,8 +25,27 @@
         /// before it picks one.
         /// </summary>
         const int maxLogCount = 2;
+        /// <summary>
+        /// Number of held-back repeats at which their count is written even though the run goes on,
+        /// so that an abrupt stop loses only a small part of it.
+        /// </summary>
+        const int maxHeldRepeats = 100;
         public bool debugLoading = false;
+        /// <summary>
+        /// When set, a message equal to the one before it is not written to the file again; a line
+        /// with the number of repeats follows instead. Listeners are not affected.
+        /// </summary>
+        public bool collapseRepeats = false;
         StreamWriter mWriter;
+
+        // The last message written in full, or null if there is none since the file was opened. It
+        // is kept up to date even while collapseRepeats is off, so the option can be switched at
+        // any time.
+        LogEntry mLastEntry;
+        // Repeats of mLastEntry that no line in the file accounts for yet.
+        int mRepeatCount;
+        // Time.time of the latest of those repeats.
+        float mRepeatTime;
 
         /// <summary>
         /// Static, so it is shared by every Logger and outlives any one instance being enabled or
@@ -37,6 +58,10 @@
             public static List<Application.LogCallback> value = new List<Application.LogCallback>();
         }
 
+        /// <summary>
+        /// One log message as OnLog receives it. The logger keeps the last one it wrote in this
+        /// form, to recognise repeats.
+        /// </summary>
         [System.Serializable]
         public class LogEntry
         {
@@ -136,8 +161,19 @@
             if (UICamera.genericEventHandler == gameObject)
                 UICamera.genericEventHandler = null;
 
+            // The count of an unfinished run has to be written while the file is still open.
+            WriteRepeatCount();
+
             mWriter.Dispose();
             mWriter = null;
+            // The next session in the file starts afresh and writes its first message in full.
+            mLastEntry = null;
+        }
+
+        void OnApplicationPause(bool isPaused)
+        {
+            // A mobile system may end a game in the background without calling OnDisable.
+            if (isPaused) WriteRepeatCount();
         }
 
         void OnLog(string strText, string strStackTrace, LogType eType)
@@ -149,9 +185,21 @@
                 delegates[ix](strText, strStackTrace, eType);
             }
 
+            if (collapseRepeats && IsRepeat(strText, strStackTrace, eType))
+            {
+                mRepeatCount++;
+                mRepeatTime = Time.time;
+                if (mRepeatCount >= maxHeldRepeats) WriteRepeatCount();
+                return;
+            }
+
+            // The count of the run that ends here goes in first, so the file stays in order.
+            WriteRepeatCount();
+            mLastEntry = new LogEntry { text = strText, stack = strStackTrace, type = eType };
+
             // Errors and exceptions also get their type and stack trace; other types log only the
             // time and the text. A Time.time of 3.456 is written as [03.46].
-            if (eType == LogType.Error || eType == LogType.Exception)
+            if (WritesStackTrace(eType))
             {
                 mWriter.WriteLine("{0}\t{1}\t{2}\t{3}", Time.time.ToString("[00.00]"), eType, strText, strStackTrace);
             }
@@ -160,6 +208,36 @@
                 mWriter.WriteLine("{0}\t{1}", Time.time.ToString("[00.00]"), strText);
             }
             mWriter.Flush();
+        }
+
+        static bool WritesStackTrace(LogType eType)
+        {
+            return eType == LogType.Error || eType == LogType.Exception;
+        }
+
+        /// <summary>
+        /// Tells whether the message would give the same line as the last one written, apart from
+        /// the time. The stack trace counts only for the types that have it in the file.
+        /// </summary>
+        bool IsRepeat(string strText, string strStackTrace, LogType eType)
+        {
+            if (mLastEntry == null) return false;
+            if (mLastEntry.type != eType || mLastEntry.text != strText) return false;
+
+            return !WritesStackTrace(eType) || mLastEntry.stack == strStackTrace;
+        }
+
+        /// <summary>
+        /// Writes how many repeats were held back, stamped with the time of the latest one, and
+        /// starts counting from zero again. Does nothing if there are none.
+        /// </summary>
+        void WriteRepeatCount()
+        {
+            if (mRepeatCount == 0) return;
+
+            mWriter.WriteLine("{0}\t(last message repeated {1} more time(s))", mRepeatTime.ToString("[00.00]"), mRepeatCount);
+            mWriter.Flush();
+            mRepeatCount = 0;
         }
 
         public static void AddCameraEventHandler(GameObject go) { mCameraEventHandlers.Add(go); }
